Callers can already pass a sound switch in the launch list (entry 8, "Y" or anything else), but only the bazooka and enemy bow launches respect it. The slime bow, red bow, wind bow, dot, dot2 and dragon dot2 launches always play their clips, even when the caller asks for silence. So a volley or a scripted, repeated shot of those types cannot be muted, unlike the other types. Every slime launch that plays a sound should honour the same switch. Launches that pass no switch must keep sounding exactly as they do today.

In IE_CallMissile, the optional entry [8] is read into Sound_YN, and it defaults to "Y" when the list has 8 or fewer entries. The slime bazooka, enemy bazooka and enemy bow cases wrap their clip request in `if (Sound_YN.Equals("Y"))`. The six other slime cases that make a sound do not. Bow, Dot, Dot2_Dragon, Dot2, RedBow and WindBow each clear the shared `arr`, add a clip name and call `Sound_Manager.SendMessage("CallClip", arr)` with no condition. The slime bow even has a comment saying Sound_YN is not checked there. A caller that already passes "N" at [8] for these types gets the sound anyway. That makes the option half-implemented, not a deliberate difference between weapon types.

I extend the existing switch instead of adding a new one. The list is positional, and the slot for sound already exists with a known default. A second flag, or a per-type mute table on the manager, would give callers two ways to say the same thing. It would also push the already long optional tail of the list further out. Using the same `Sound_YN.Equals("Y")` test keeps the rule identical to the bazooka cases. Only the exact string "Y" plays. "N", "y" or any other string stays silent. A list too short to reach [8] keeps the default "Y".

The change itself is narrow. In each of the six cases the three lines that clear `arr`, add the clip name and send the message move inside the same `if` block used by the bazooka. Nothing else in those cases moves. The object is still activated before the clip and tweened after it, and the wait and the return to the pool are untouched. For the wind bow, both requests go inside one condition, CrossBow first and then Arrow_Rotate. That way the two clips still come as a pair or not at all. A shot should never play only the whoosh without the release sound.

Some comments become false and need fixing. The slime bow comment claiming Sound_YN is ignored goes. The wind bow comment saying both clips are requested on every launch changes to say they are requested together when sound is on. The enemy bow comment begins with "Unlike the slime bow". That contrast no longer holds, so it has to say instead that this case follows the same rule as the slime cases.

Take a SlimeMissile_Bow launch with nine entries and [8] set to "N". Today it plays "Sound_Bow" regardless. After the change it sends no message at all. The same list with [8] set to "Y" plays "Sound_Bow" both before and after. A seven-entry list for SlimeMissile_Dot leaves Sound_YN at "Y", so "Sound_DotThrow" still plays as it does now. A nine-entry SlimeMissile_WindBow list with "N" used to send two CallClip messages and now sends none.

The one visible behaviour change is for callers of these six types that already pass something other than "Y" at [8]. They stop getting the clip they were implicitly getting. That is exactly what the option promises, so I treat it as the intended difference. Passing [8] still requires a float at [7] for knockback, because the list is positional. That requirement is unchanged.

There is one side effect. A muted launch now never touches Sound_Manager, so it no longer depends on Start having found that object. An unmuted launch still does, just as before. The shared `arr` is still cleared immediately before each Add. Skipping the block therefore leaves no stale clip name that a later launch could send by mistake.

A test should launch each of the six types with [8] set to "N" and check that the sound receiver gets no CallClip. Then it should repeat with "Y", and with a list of only seven entries, and check that the expected clip names arrive. "Sound_Dot2Throw" should arrive for both Dot2 variants. "Sound_CrossBow" should arrive for the red bow, and for the wind bow followed by "Sound_Arrow_Rotate". The bazooka and enemy cases should keep behaving exactly as they do now.

@@ -348,10 +348,13 @@
 
                 Missile.SetActive(true);
              
-                arr.Clear();
-                arr.Add("Sound_Bow");
-                // The bow clip plays on every launch; Sound_YN is not checked here.
-                Sound_Manager.SendMessage("CallClip", arr);
+                // As in the bazooka cases, only the exact string "Y" at [8] plays the clip.
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_Bow");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
 
                 // A longer MissileSpeed gives a slower shot over the same distance; the wait below
                 // uses the same value.
@@ -396,9 +399,12 @@
 
                 Missile.SetActive(true);
 
-                arr.Clear();
-                arr.Add("Sound_DotThrow");
-                Sound_Manager.SendMessage("CallClip", arr);
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_DotThrow");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
 
                 Missile.transform.DOMove(Missile.transform.Find("Target_Position").transform.position, MissileSpeed).SetEase<Tween>(Ease.OutSine);
 
@@ -443,9 +449,12 @@
 
                 Missile.SetActive(true);
 
-                arr.Clear();
-                arr.Add("Sound_Dot2Throw");
-                Sound_Manager.SendMessage("CallClip", arr);
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_Dot2Throw");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
 
                 Missile.transform.DOMove(Missile.transform.Find("Target_Position").transform.position, MissileSpeed).SetEase<Tween>(Ease.InExpo);
 
@@ -487,9 +496,12 @@
 
                 Missile.SetActive(true);
 
-                arr.Clear();
-                arr.Add("Sound_Dot2Throw");
-                Sound_Manager.SendMessage("CallClip", arr);
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_Dot2Throw");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
 
                 // InExpo starts slowly and speeds up toward the target.
                 Missile.transform.DOMove(Missile.transform.Find("Target_Position").transform.position, MissileSpeed).SetEase<Tween>(Ease.InExpo);
@@ -527,9 +539,12 @@
 
                 Missile.SetActive(true);
 
-                arr.Clear();
-                arr.Add("Sound_CrossBow");
-                Sound_Manager.SendMessage("CallClip", arr);
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_CrossBow");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
 
                 // The fixed 2 seconds is used for both the tween and the wait, so the two stay
                 // equal.
@@ -569,15 +584,18 @@
 
                 Missile.SetActive(true);
 
-                // Two messages in a row, each with its own cleared list, so both clips are
-                // requested on every launch.
-                arr.Clear();
-                arr.Add("Sound_CrossBow");
-                Sound_Manager.SendMessage("CallClip", arr);
-
-                arr.Clear();
-                arr.Add("Sound_Arrow_Rotate");
-                Sound_Manager.SendMessage("CallClip", arr);
+                // Two messages in a row, each with its own cleared list, under one check, so both
+                // clips are requested together when Sound_YN is "Y" and neither is otherwise.
+                if (Sound_YN.Equals("Y"))
+                {
+                    arr.Clear();
+                    arr.Add("Sound_CrossBow");
+                    Sound_Manager.SendMessage("CallClip", arr);
+
+                    arr.Clear();
+                    arr.Add("Sound_Arrow_Rotate");
+                    Sound_Manager.SendMessage("CallClip", arr);
+                }
                 
                 Missile.transform.DOMove(Missile.transform.Find("Target_Position").transform.position, MissileSpeed).SetEase<Tween>(Ease.InExpo);
 
@@ -738,7 +756,7 @@
 
                 Missile.SetActive(true);
 
-                // Unlike the slime bow, this clip can be turned off by Sound_YN.
+                // As in the slime cases that play a clip, Sound_YN can turn this clip off.
                 if (Sound_YN.Equals("Y"))
                 {
                     arr.Clear();
